The Visio add-in offers stencils (vssx, vss) for opening but has no stencil format to save to, so a stencil cannot be saved in the format it came from. Binary templates (vst) and macro-enabled templates and stencils (vstm, vssm) are missing from both sides.

Offer the same set of Visio's own formats for opening and for saving: drawings, templates and stencils, each as plain, macro-enabled and binary. In the save choices the new formats belong after vstx and before PDF. Existing formats keep their titles and relative order, and vsdx stays the default.

The add-in states its Visio formats twice. SupportedFileTypesForOpen is a literal string, "vsdx,vsd,vsdm,vstx,vssx,vss", and SupportedFileTypesForSave is a list that starts with vsdx, vsd, vsdm and vstx and then goes straight to PDF and the images. Nothing ties the two together, and they already disagree: vssx and vss stand in the first and not in the second. A user who opens a stencil through the add-in therefore finds no stencil format among the save choices.

The second gap is in what neither side mentions. Visio's file family has three kinds of document, namely drawing, template and stencil, and each comes as a plain, a macro-enabled and a binary file. That makes nine extensions. The drawing kind is complete on both sides, the template kind has only vstx, and the stencil kind lacks its macro-enabled form. So vstm, vst and vssm have to appear in both places, while vssx and vss are missing only from saving.

The smallest remedy would be to lengthen the string by three extensions and the list by five entries. That closes the gap today but keeps its cause, which is two hand-kept statements of one fact. I prefer a single source for Visio's own formats, with both properties built from it. Once a format is in that source it can be opened and saved, and the two cannot drift apart again.

The source yields DocumentTypeFilterItem objects, because the save side needs a title and a SaveAsType as well as the extension, and the open side can take the extension from the same object. I considered deriving the open string from SupportedFileTypesForSave itself, but that list also holds PDF and the images, which are written and not opened here. I would then need a rule for leaving them out, and IsExport does not serve, since the png entry carries SaveAsType -1 and no IsExport. Keeping Visio's formats apart from the export entries avoids the question.

For the save list I can pass the shared formats to the List constructor and leave the PDF and image entries in the initializer. In C# the constructor argument is copied in first and the initializer entries are added afterwards, so Visio's formats come first and PDF follows them. The export entries need no rewriting, which matters because the existing comment says the image extensions must stay as DocumentTypeFilterItemExtensions lists them. The property still holds a List behind the same IList type, so its shape for callers is unchanged.

Order deserves care, since a file dialog often works by position. I put the formats in the order vsdx, vsd, vsdm, vstx, vstm, vst, vssx, vssm, vss. The six extensions that can be opened today keep their relative order in that sequence, and so do the four Visio formats that can be saved today. What does move is PDF: it sits at index 4 now and will sit at index 9. Code that looks an entry up by extension is unaffected; code that remembers a raw index would be, so it is worth checking that no such index is stored.

Taking the open side as an example, splitting the present string on commas gives six extensions, and asking whether "vssm" is among them gives no. The new value is "vsdx,vsd,vsdm,vstx,vstm,vst,vssx,vssm,vss", nine extensions, and the same question gives yes. The form is the same as before: no dots, no spaces, commas between. A caller that splits the string or tests for an extension keeps working with every extension it knew.

On the save side, take the extension "vssx". Looking for it in the present list finds nothing. In the new list it finds an item titled "Visio Stencil (*.vssx)" with SaveAsType -1. For "vsdx" both lists give an item whose title comes from Properties.Resources.VsdxExtension and whose SaveAsType is -1, so the existing formats look exactly as they did. The -1 is the right value for the new ones too, because the documented rule is that only PDF carries a fixed-format type and IsExport.

DefaultSaveFormat takes entry 0 at present, and its comment warns that reordering the list changes the default. That coupling gets more awkward when the order comes from a source that also feeds the open string, because someone tidying the open order could change the default save format without meaning to. I look the default up by the vsdx extension instead. The result is the same item as today, and its position stops mattering. If vsdx were ever taken out, the lookup would throw, which I find better than silently defaulting to whichever format comes first.

The titles need one decision. The four present Visio entries read theirs from Properties.Resources, while PDF and the images use literal text. The five new save entries use literals in the same manner, with the extension in brackets, since adding resource entries means touching files beyond this one. They will therefore read in English in every language, which matches the PDF and image titles. The resource titles are still read while the instance is being built, as they are now, because I create the items in a static method called from the property initializers and keep no static table; a static table could read them earlier, perhaps before the interface language is settled.

What happens after the user picks a format is the business of VisioDocument. It probably passes the file name to Visio's own save, which chooses the format from the extension, and handles PDF and the images separately. The existing vstx entry takes that route with the same SaveAsType, so I expect the stencil and template formats to follow it, but that has to be checked with a real save of each new extension. Opening needs no change, since Open hands the file name to OpenEx without looking at its extension.

A test should pin down the exact open string, because it is the plainest statement of the set. It should also check that every extension in that string has an entry in the save list, that the list begins with those nine in the same order, that PDF comes directly after them as the one entry with IsExport, and that DefaultSaveFormat has the extension vsdx. The check that each openable extension is savable guards against the mismatch that exists today.

@@ -1,6 +1,7 @@
 /*
  * Connects the Visio application to the add-in's shared document code. It reports the Visio
- * version and the formats Visio can open and save, and it opens or finds drawings, wrapping each
+ * version and the formats Visio can open and save, with one list of Visio's own formats behind
+ * both, and it opens or finds drawings, wrapping each
  * Visio Document in a new VisioDocument. The constructor registers the instance in
  * Globals.ThisAddIn. CreateRibbon builds the ribbon and registers two actions that hand the ribbon
  * its task factory helper and the VisioAddIn instance.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The Visio add-in as Office loads it: Visio asks for its ribbon, which builds the add-in's container; Visio's start and end
-    /// start and stop the add-in (VisioAddIn). It is the add-in's Office application: Visio's drawings and save formats.
+    /// start and stop the add-in (VisioAddIn). It is the add-in's Office application: Visio's drawings and the formats they are
+    /// opened from and saved to.
     /// </summary>
     [Microsoft.VisualStudio.Tools.Applications.Runtime.StartupObject(0)]
     public sealed class ThisAddIn : DocumentApplicationThisAddInBase<Application>, IOfficeApplication
@@ -30,6 +32,12 @@
         /// otherwise.
         /// </summary>
         private const short OpenReadOnly = 2;
+
+        /// <summary>
+        /// Extension of the format that DefaultSaveFormat returns; CreateVisioFormats must keep an
+        /// entry for it.
+        /// </summary>
+        private const string DefaultSaveExtension = "vsdx";
 
         /// <summary>
         /// Sets the static Globals.ThisAddIn, which stays null until this constructor has run.
@@ -43,21 +51,19 @@
         public OfficeApplications OfficeApplication => OfficeApplications.Visio;
 
         /// <summary>
-        /// Extensions without dots, separated by commas.
+        /// Extensions without dots, separated by commas. They are those of CreateVisioFormats, in
+        /// the same order, so whatever can be opened can also be saved in its own format.
         /// </summary>
-        public string SupportedFileTypesForOpen => "vsdx,vsd,vsdm,vstx,vssx,vss";
+        public string SupportedFileTypesForOpen { get; } = string.Join(",", CreateVisioFormats().Select(format => format.Extension));
 
         /// <summary>
         /// SaveAsType is -1 for every entry but PDF, which alone carries a fixed-format type and
         /// IsExport. The image extensions must stay as DocumentTypeFilterItemExtensions lists them;
         /// it compares them without the dot and ignoring case.
         /// </summary>
-        public IList<DocumentTypeFilterItem> SupportedFileTypesForSave { get; } = new List<DocumentTypeFilterItem>
+        public IList<DocumentTypeFilterItem> SupportedFileTypesForSave { get; } = new List<DocumentTypeFilterItem>(CreateVisioFormats())
         {
-            new DocumentTypeFilterItem { Title = Properties.Resources.VsdxExtension, Extension = "vsdx", SaveAsType = -1 },
-            new DocumentTypeFilterItem { Title = Properties.Resources.VsdExtension, Extension = "vsd", SaveAsType = -1 },
-            new DocumentTypeFilterItem { Title = Properties.Resources.VsdmExtesion, Extension = "vsdm", SaveAsType = -1 },
-            new DocumentTypeFilterItem { Title = Properties.Resources.VstxExtension, Extension = "vstx", SaveAsType = -1 },
+            // Visio's own formats come first, from CreateVisioFormats; the entries below can be saved to but not opened.
             new DocumentTypeFilterItem { Title = "PDF (*.pdf)", Extension = "pdf", SaveAsType = (int)VisFixedFormatTypes.visFixedFormatPDF, IsExport = true },
             // The images exported from the active page (VisioDocument); the raster ones take the raster export settings first.
             new DocumentTypeFilterItem { Title = "PNG Portable Network Graphics (*.png)", Extension = "png", SaveAsType = -1 },
@@ -71,10 +77,11 @@
         };
 
         /// <summary>
-        /// The first entry, vsdx, is the default, so reordering the list changes the default
-        /// format.
+        /// The vsdx entry, found by its extension, so the order of the list does not decide the
+        /// default format.
         /// </summary>
-        public DocumentTypeFilterItem DefaultSaveFormat => SupportedFileTypesForSave[0];
+        public DocumentTypeFilterItem DefaultSaveFormat
+            => SupportedFileTypesForSave.First(format => format.Extension == DefaultSaveExtension);
 
         public IDocument Open(string fileName, bool readOnly)
             => GetOfficeDocument(Application.Documents.OpenEx(fileName, readOnly ? OpenReadOnly : (short)0));
@@ -99,6 +106,36 @@
             => new VisioDocument(document, ExceptionLogger, MarshalWrapper, ProcessesHelper, false);
 
         /// <summary>
+        /// Visio's own formats, which can be both opened and saved: drawings, templates and
+        /// stencils, each as the plain, the macro-enabled and the binary file. The order is the one
+        /// in which SupportedFileTypesForOpen and SupportedFileTypesForSave offer them. Each call
+        /// creates new items and reads the titles from the resources again.
+        /// </summary>
+        private static IEnumerable<DocumentTypeFilterItem> CreateVisioFormats()
+        {
+            // Drawings
+            yield return CreateVisioFormat(DefaultSaveExtension, Properties.Resources.VsdxExtension);
+            yield return CreateVisioFormat("vsd", Properties.Resources.VsdExtension);
+            yield return CreateVisioFormat("vsdm", Properties.Resources.VsdmExtesion);
+
+            // Templates
+            yield return CreateVisioFormat("vstx", Properties.Resources.VstxExtension);
+            yield return CreateVisioFormat("vstm", "Visio Macro-Enabled Template (*.vstm)");
+            yield return CreateVisioFormat("vst", "Visio 2003-2010 Template (*.vst)");
+
+            // Stencils
+            yield return CreateVisioFormat("vssx", "Visio Stencil (*.vssx)");
+            yield return CreateVisioFormat("vssm", "Visio Macro-Enabled Stencil (*.vssm)");
+            yield return CreateVisioFormat("vss", "Visio 2003-2010 Stencil (*.vss)");
+        }
+
+        /// <summary>
+        /// SaveAsType is -1 because none of Visio's own formats is a fixed format.
+        /// </summary>
+        private static DocumentTypeFilterItem CreateVisioFormat(string extension, string title)
+            => new DocumentTypeFilterItem { Title = title, Extension = extension, SaveAsType = -1 };
+
+        /// <summary>
         /// The two actions are keyed by type; each casts the object it receives to that type and
         /// sets it on the ribbon.
         /// </summary>
